When a wizard channel has no view model, or one of another type than the caller expects, the cast quietly yields null and nothing records why. Callers should be able to request the type they expect and find a failure in the trace output with the channel id and both types. Existing calls must keep working.

GetChannelViewModel returns a plain object and its comment leaves the cast to the caller. The importer, the exporter and the AX5 data model all do that with an as cast. Such a cast folds two different faults into one null: the wizard has nothing for that id, or it has a view model of another type. By the time the null causes trouble, the id and the actual type are gone.

The interface is where the untyped result is promised, so the diagnosis belongs next to it. A new interface member would force every implementer to change, and LcWizardViewModel would stop compiling until it did. Changing the return type would break callers that want different view model types. A generic extension method avoids both: it calls the existing method, does the same as cast and writes a warning only when the result is null. Because it takes a type argument, plain calls without one still bind to the interface method.

Suppose a caller wants AX5CalibrationChannelViewModel for channel 7 and the wizard returns null. Today the cast gives null and no message. With the typed call the result is still null, but the trace says "Wizard channel 7: expected", then the full name of that type, then "got null." If channel 2 holds an object of an unrelated type, the message ends with that object's full type name instead. A matching object is returned as it is and nothing is traced.

I keep returning null rather than throwing, since callers that use as probably check for it. An exception from the wizard itself still passes through. Existing call sites stay silent until they move to the typed form, so the comment on the interface method should point there. A test should use a stub wizard and a trace listener to pin down three cases: a match without a warning, a null, and a wrong type, the last two each with one warning.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace PelreLin.FenlaRex.Commission.LCWizard.Interfaces
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Returned as object; callers cast it to the channel view model they expect.
+        /// Use the generic form in <see cref="WizardViewModelExtensions"/> to have a failed cast traced.
         /// </summary>
         object GetChannelViewModel(int channelId);
 
@@ -142,4 +144,25 @@
         /// </summary>
         string ToggleCommandCaption { get; }
     }
+
+    /// <summary>
+    /// Typed access to the channel view models of a wizard.
+    /// </summary>
+    public static class WizardViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the channel view model as the expected type. Traces a warning and returns null if it is missing or of another type.
+        /// </summary>
+        public static TChannel GetChannelViewModel<TChannel>(this IWizardViewModel wizard, int channelId) where TChannel : class
+        {
+            object channel = wizard.GetChannelViewModel(channelId);
+            var typedChannel = channel as TChannel;
+            if (typedChannel == null)
+            {
+                Trace.TraceWarning("Wizard channel {0}: expected {1}, got {2}.",
+                    channelId, typeof(TChannel).FullName, channel == null ? "null" : channel.GetType().FullName);
+            }
+            return typedChannel;
+        }
+    }
 }
